ArrangeLayout spells out the same steps for embedding an editor form twice, once for each side of the split container, so the two halves can drift apart unnoticed. State the embedding rules once, and keep what the window shows and its order unchanged.

After the options and data stores are assigned, ArrangeLayout takes gridEditorForm through five steps: clear TopLevel, remove the border, fill the parent, join a panel's Controls, and Show. It then repeats those steps for gridEditorForm2. Only the form and the panel differ, Panel1 for the first and Panel2 for the second. Whoever changes how an editor is embedded has to do it twice, and a missed half would leave the two sides behaving differently.

The sequence also matters. Windows Forms refuses to add a top-level form to another control's Controls, so TopLevel has to be false before the Add call. That rule is better kept in one place. I want a small private static method that takes the form and the panel and does the five steps in today's order. A loop over the two editors would need paired arrays of forms and panels, which is heavier than two calls. The Options, DataSource and Store assignments stay in ArrangeLayout, because the property names differ between the editors (DataSource on one, Store on the other) and they are not part of embedding.

With gridEditorForm and Panel1, the present lines leave a borderless, non-top-level form docked to Fill in the left panel and shown. The new call gives the same result. With gridEditorForm2 and Panel2 the same holds on the right, and the left editor is still shown before the right one. Typing the parameter as Form fits, since TopLevel and FormBorderStyle are Form members. I should still check that neither editor class hides one of these members or Show with its own version, because a call through Form would bypass it.

ArrangeLayout keeps its name and empty parameter list, so the existing call to it from the other part of MainForm compiles as before. Its summary remains true. A test should pin down that each panel holds its own editor, with TopLevel false, no border and Dock set to Fill.

@@ -153,6 +153,18 @@
     }
 
     /// <summary>
+    /// Shows one editor as a borderless child form that fills the given panel.
+    /// </summary>
+    private static void HostEditor(Form editor, SplitterPanel panel)
+    {
+        editor.TopLevel = false;
+        editor.FormBorderStyle = FormBorderStyle.None;
+        editor.Dock = DockStyle.Fill;
+        panel.Controls.Add(editor);
+        editor.Show();
+    }
+
+    /// <summary>
     /// Hosts the two editors, on the open database, as borderless child forms: the record viewer
     /// in the left panel and the settings editor in the right one. ConfigureControls calls it for
     /// the new editors it makes once a database is open.
@@ -163,16 +175,8 @@
         this.gridEditorForm.DataSource = this.databaseLoader;
         this.gridEditorForm2.Options = this.options;
         this.gridEditorForm2.Store = this.databaseLoader;
-        this.gridEditorForm.TopLevel = false;
-        this.gridEditorForm.FormBorderStyle = FormBorderStyle.None;
-        this.gridEditorForm.Dock = DockStyle.Fill;
-        this.splitContainer.Panel1.Controls.Add(this.gridEditorForm);
-        this.gridEditorForm.Show();
-        this.gridEditorForm2.TopLevel = false;
-        this.gridEditorForm2.FormBorderStyle = FormBorderStyle.None;
-        this.gridEditorForm2.Dock = DockStyle.Fill;
-        this.splitContainer.Panel2.Controls.Add(this.gridEditorForm2);
-        this.gridEditorForm2.Show();
+        HostEditor(this.gridEditorForm, this.splitContainer.Panel1);
+        HostEditor(this.gridEditorForm2, this.splitContainer.Panel2);
     }
 
     /// <summary>
